A custom field's definition says whether the field is required and, for select fields, which choices are allowed, but the field editor never checks either. A required number or date can be cleared, leaving an empty string in storage with no warning. A select field can hold a value that is no longer among its options, and nothing says so. Each field should report its own problem as a readable message the form can show and a flag it can bind to. The patient form's save path should also be able to ask a field whether it may be saved.

Today the view model exposes `IsRequired` and `SelectOptions` from the definition and passes them to the editor template, and that is all it does with them. The four change handlers only copy the edited value into `ValueEntity` and stamp `UpdatedAt`. Suppose a required number field is cleared. `OnNumericValueChanged` receives null and writes an empty string into `ValueEntity.Value`. Nothing marks the field as wrong, and the caller has no way to ask. The same happens with a date that is cleared, and with a required text field emptied to blank.

Select fields have a second gap. `LoadValue` puts the raw stored string straight into `Value` for Select, with no comparison against `SelectOptions`. Take a definition whose options are "A; B;;C ", which splits to ["A", "B", "C"], and a stored value of "D" left over from an older option list. The constructor loads `Value` = "D" and the field looks ordinary. A combo box bound to the options then shows nothing selected, and a save writes "D" back.

I want each item to carry its own validation state. I'll add an observable `ValidationError` string holding the message, or null when the field is fine. Beside it goes a derived `HasError` flag, raised through `NotifyPropertyChangedFor` so bindings on either stay in sync. A public `Validate()` method computes the error, publishes it and returns whether the field is acceptable. That gives the save path in the patient detail view model a single call per item. It keeps a collection of these items, so it can probably run `Validate()` over all of them before persisting, but that wiring belongs to the caller and comes later. The rules themselves sit in a private method that returns the message, so `Validate()` stays small.

The rules follow the field type, in the same way `LoadValue` and `GetCurrentValueAsString` already switch on it. Text and MultilineText fail only when required and `Value` is null or whitespace, so "   " counts as empty. Number fails when required and `NumericValue` is null, and Date when required and `DateValue` is null. Select fails when required and empty. When it has a non-empty value, it also fails if that value is not one of `SelectOptions`, whether required or not. Bool never fails: the property is a plain bool, so a required checkbox always holds an answer, and treating false as "missing" would make a required yes/no field impossible to answer no. Unlisted types fall into the same default branch and pass, just as `GetCurrentValueAsString` maps them to an empty string.

For the select membership check I compare the value exactly against the trimmed options. Ordinal equality is what `List<string>.Contains` does by default. Editor-chosen values come from the same list, so an exact match is right. A stored " A" with a stray space is genuinely not one of the choices and should be flagged rather than quietly accepted. I skip the membership check when `SelectOptions` is empty. A select definition with no options is an incomplete definition, not bad data, and flagging every value in it would only produce noise the user cannot fix from the patient form.

I also have to decide when validation runs. One option is to validate at the end of the constructor. But a new patient form built from definitions with no stored values would then open with every required text, select, number or date field already red before the user has typed anything. So the constructor leaves `ValidationError` null. The `_isLoading` guard already exists to keep loading quiet, and I extend its meaning to cover validation too. After loading, every typed-property change re-runs `Validate()`, so an error appears as soon as the user clears a required field and disappears as soon as the field is filled. An explicit `Validate()` call covers fields the user never touched, and that includes the stale select value that loading deliberately did not flag.

This changes the shape of the handlers. Today each one is a single `if (ValueEntity is not null && !_isLoading)` block. But validation must still happen when no entity is attached yet, which is the normal state for a field on a patient that has no stored value until `CreateNewValueEntity` is called. So each handler now returns early while loading. It then writes to the entity only if one is attached, and then validates. The write-back itself is unchanged: the same string formats for each type, and `UpdatedAt` still set in UTC only when the generated setter reports a real change.

Each handler calls the one `Validate()`, which judges the field by its definition type and not by which property changed. So assigning `BoolValue` on a text field re-checks the text rule. That is harmless and keeps the handlers uniform. Re-validating costs one switch and at most a list scan over a handful of options.

`CreateNewValueEntity` does not refuse invalid values. It still builds the entity from the current typed value, exactly as before. Whether an invalid field blocks saving is a decision for the save path, which now has `Validate()` to make it. Making entity creation throw would change behaviour callers rely on today.

Messages are built from `FieldName`, so the form can show them next to the label the data template already renders. Examples are "Poids est obligatoire." or "« D » ne fait pas partie des choix proposés pour Groupe.". I write them in French, matching the French section headers already in the class and the language the form probably uses.

Here are two cases under the new rules. A required Number field loads from a stored "12.5", so `NumericValue` = 12.5 and `ValidationError` is null. The user clears it: the entity's `Value` becomes "" as it does today, `UpdatedAt` is stamped, and now `ValidationError` becomes "<FieldName> est obligatoire." with `HasError` true. Typing 3 afterwards writes "3" and clears both. A Select field with options ["A", "B", "C"] loaded from "D" shows no error at first. Calling `Validate()` returns false and sets the not-among-choices message. Choosing "B" then writes "B" and validates clean.

Several comments become inaccurate and need updating. The class header should mention the validation state and on-demand check. The `ValueEntity` summary says the handlers "write nothing" while it is null. That stays true, but it should add that they still revalidate. The `_isLoading` summary and the constructor comment should say that loading raises no validation error. `NotifyPropertyChangedFor` lives in the `CommunityToolkit.Mvvm.ComponentModel` namespace the file already imports, so no new using is needed.

Tests should cover the following. A freshly constructed item has no error even for a required empty field. Clearing a required number or date sets an error with no entity attached and with one. Required blank text "   " fails while "x" passes. An optional select left empty passes, while a value outside the options fails whether or not the field is required. A select with no options accepts anything. A required Bool passes with false. `HasError` change notifications fire alongside `ValidationError`. Existing expectations on written strings and `UpdatedAt` must still hold unchanged.

@@ -5,7 +5,10 @@
  * while write-back is muted. After that, each edit to a typed property is turned back into a
  * string and written into the attached value entity, with UpdatedAt set in UTC. When no entity is
  * attached, edits stay in the view model until CreateNewValueEntity builds one from the current
- * typed value.
+ * typed value. Each edit made after loading also re-checks the field against its definition
+ * (required fields left empty, select values outside the defined options) and publishes the
+ * outcome through ValidationError and HasError; Validate runs the same check on demand, for
+ * example before saving, which also covers fields the user never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
         public CustomFieldDefinition Definition { get; }
         /// <summary>
         /// While this is null, the change handlers write nothing, so edits live only in the typed
-        /// properties.
+        /// properties; they still revalidate the field.
         /// </summary>
         public CustomFieldValue? ValueEntity { get; set; }
         public string FieldName => Definition.FieldName;
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// True only while the constructor runs LoadValue, so filling the typed properties from
-        /// storage does not write back or touch UpdatedAt.
+        /// storage does not write back, touch UpdatedAt or raise a validation error.
         /// </summary>
         private bool _isLoading;
 
@@ -48,6 +51,17 @@
 
         [ObservableProperty]
         private DateTimeOffset? _dateValue;
+
+        // État de validation
+        /// <summary>
+        /// Message describing why the current value cannot be saved, or null when it can. Stays
+        /// null after construction until the first edit or an explicit Validate call.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasError))]
+        private string? _validationError;
+
+        public bool HasError => !string.IsNullOrEmpty(ValidationError);
 
         public CustomFieldItemViewModel(
             CustomFieldDefinition definition,
@@ -64,7 +78,8 @@
                     .ToList();
 
             // ValueEntity is already set, but the handlers are suppressed while loading, so the
-            // stored value and UpdatedAt are left untouched.
+            // stored value and UpdatedAt are left untouched and no validation error is raised
+            // before the user has had a chance to edit the field.
             _isLoading = true;
             LoadValue();
             _isLoading = false;
@@ -146,43 +161,101 @@
         }
 
         /// <summary>
+        /// Checks the current typed value against the definition, publishes the outcome through
+        /// ValidationError and returns true when the field may be saved as it is.
+        /// </summary>
+        public bool Validate()
+        {
+            ValidationError = GetValidationError();
+            return ValidationError is null;
+        }
+
+        private string? GetValidationError()
+        {
+            switch (Definition.FieldType)
+            {
+                case CustomFieldType.Text:
+                case CustomFieldType.MultilineText:
+                    return IsRequired && string.IsNullOrWhiteSpace(Value) ? RequiredMessage() : null;
+                case CustomFieldType.Select:
+                    if (string.IsNullOrWhiteSpace(Value))
+                        return IsRequired ? RequiredMessage() : null;
+                    // A definition without options cannot be matched against, so any value is
+                    // accepted; otherwise the value must be one of the trimmed options exactly.
+                    if (SelectOptions.Count > 0 && !SelectOptions.Contains(Value))
+                        return $"« {Value} » ne fait pas partie des choix proposés pour {FieldName}.";
+                    return null;
+                case CustomFieldType.Number:
+                    return IsRequired && NumericValue is null ? RequiredMessage() : null;
+                case CustomFieldType.Date:
+                    return IsRequired && DateValue is null ? RequiredMessage() : null;
+                default:
+                    // A Bool field always holds true or false, so being required never fails it;
+                    // unlisted types have nothing to check.
+                    return null;
+            }
+        }
+
+        private string RequiredMessage() => $"{FieldName} est obligatoire.";
+
+        /// <summary>
         /// The generated setter calls this only when the value actually changes, so assigning the
         /// same value leaves UpdatedAt alone.
         /// </summary>
         partial void OnValueChanged(string value)
         {
-            if (ValueEntity is not null && !_isLoading)
+            if (_isLoading)
+                return;
+
+            if (ValueEntity is not null)
             {
                 ValueEntity.Value = value;
                 ValueEntity.UpdatedAt = DateTime.UtcNow;
             }
+
+            Validate();
         }
 
         partial void OnNumericValueChanged(decimal? value)
         {
-            if (ValueEntity is not null && !_isLoading)
+            if (_isLoading)
+                return;
+
+            if (ValueEntity is not null)
             {
                 ValueEntity.Value = value?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
                 ValueEntity.UpdatedAt = DateTime.UtcNow;
             }
+
+            Validate();
         }
 
         partial void OnBoolValueChanged(bool value)
         {
-            if (ValueEntity is not null && !_isLoading)
+            if (_isLoading)
+                return;
+
+            if (ValueEntity is not null)
             {
                 ValueEntity.Value = value.ToString().ToLower();
                 ValueEntity.UpdatedAt = DateTime.UtcNow;
             }
+
+            Validate();
         }
 
         partial void OnDateValueChanged(DateTimeOffset? value)
         {
-            if (ValueEntity is not null && !_isLoading)
+            if (_isLoading)
+                return;
+
+            if (ValueEntity is not null)
             {
                 ValueEntity.Value = value?.DateTime.ToString("o") ?? string.Empty;
                 ValueEntity.UpdatedAt = DateTime.UtcNow;
             }
+
+            Validate();
         }
     }
 }
